Starting a recording more than once on the same WorkspaceRecorder does not give a clean second recording. The output buffer, XML writer, collected file contents and redaction results all carry over from the earlier start, so a repeat can fail or mix old data into the new output. This applies to both directory and workspace recordings, in any order, and also after a cancelled or failed attempt. Each start should produce a self-contained document, and RedactionResults should cover only the latest run. Results read after an earlier run must stay intact. A first recording must behave exactly as today. Overlapping runs remain unsupported.

RecordDirectoryAsync and RecordWorkspaceAsync both return a cold async. The comment in the first one says it outright: starting the returned async runs the closure, and each start runs it again from the beginning. That is a promise of repeatability, but the closure receives the recorder itself, and the recorder owns the stream, the writer, the content dictionary and the redaction list. The work starts again from the beginning while the state it works on does not, and neither of these two methods does anything about that.

The writer is the harshest part. An XmlWriter that has finished one document does not return to its start state by itself. If it was created at document conformance, which is probably the case here, opening a second root element throws InvalidOperationException. If it was created more loosely, the second document lands after the first in the same MemoryStream. I know that the final step flushes the recorder's writer and copies tempOutputStream to a stream obtained from the options, so whatever is left in that buffer is at risk of going out with the next recording.

The two collections fail more quietly. Suppose the first run stores a content under a hash I will call h1, and that file is deleted before the second run. The dictionary still holds h1, and since the closing step walks all values of fileContentBySha256 and writes each one, the second document would carry a file that no longer exists. The redaction report has the same weakness, because by its own comment it holds whatever redactionResults has gathered so far. With one redacted launch file per run, the list has 1 entry after the first run and would have 2 after the second, both for the same file.

The remedy belongs at the moment a run starts, not when the async is created. Somebody can call RecordDirectoryAsync once, keep the returned value and start it twice, so clearing state in the body of that method would happen once and miss the second start. I therefore put the preparation inside the delayed function. Both public methods go through one small helper, delayRun, which prepares the state and then invokes the same closure object they pass to the builder today. FuncConvert.FromFunc from FSharp.Core turns the C# lambda into the function type that Delay expects.

I considered making each async own its own stream, writer and collections. That would be the cleaner model and would even permit overlapping runs, but the closures reach these things through the recorder's fields, so every one of them would have to change. Cleaning up at the end of a run is the other candidate, and it is worse: RedactionResults is meant to be read after recording, so emptying the list there would destroy the answer, and a cancelled run might never reach the cleanup.

The first run should not notice any of this. beginRun only sets hasStartedRun and remembers writer.Settings, then returns, so the first recording uses exactly the stream, writer, dictionary and list that the recorder was built with. Somebody who reads RedactionResults before the first start and enumerates it afterwards still holds the live list. Resetting unconditionally would be shorter, but it would break that case for no benefit.

From the second start on, beginRun creates a new MemoryStream and a new XmlWriter over it. I remember the settings before anything is written so that indentation, encoding and async support match the first document, without guessing at how the writer was configured. A fresh stream is preferable to truncating the old one, because the abandoned writer may still hold unflushed text, and it is then tied to a buffer nobody reads. For the same reason I do not dispose the old writer: disposing would at most push the rest of an old document into that discarded buffer.

The dictionary can simply be cleared, since it is internal working state and keeping the instance also keeps its comparer. The redaction list is different. The RedactionResults property returns redactionResults itself, not a copy, so clearing it would empty a result that a caller took after the first run. Assigning a new list avoids that. In the example above, the reference read after run one still has its 1 entry, and the property read after run two gives a separate list with 1 entry instead of 2.

Failure and cancellation need no extra handling. The flag is set when a run begins, not when it succeeds, so an attempt that stops halfway through an open Directory element is still followed by a clean one. The flag also lives on the recorder and not on the async, so recording a directory and then a workspace is treated the same as starting one async twice.

Overlapping runs are a separate matter. Two runs at once on one recorder already share a single writer and cannot produce sensible output, and swapping the fields under a running recording does not improve that. I state the restriction in the comments and leave it there. What I still have to check is that no internal step starts one of the two public methods from inside a run, because that would now count as a new run and discard the outer one. The internal steps probably use the scan and write methods directly.

Several comments have to follow the behaviour. The one on the field should say that the entries belong to the current run and that a repeat starts a new list, the property should tell callers to read it again after another run, and the note in writeRedactionReport should no longer suggest that the list grows over the recorder's whole life.

A test should start one returned async twice over an unchanged directory, capture each output separately, and check that both parse as XML with a single root and that the redaction report does not grow. A second should record a directory, delete a file and record again, expecting the deleted content to be absent. A third should cancel a run midway and confirm the next one is complete. Finally, a test should keep RedactionResults from the first run and assert that its count is unchanged after the second.

@@ -3,6 +3,8 @@
  * The public entry points and the internal scan, settings and write steps each hand a closure from
  * RecorderAsyncClosures to the F# async builder, so no work happens until the returned async is
  * run. All steps share this instance's options, writer, content dictionary and redaction list.
+ * Both public recording methods go through delayRun, which gives every repeated run an empty
+ * stream, writer, dictionary and list. Runs on one instance must not overlap.
  * applyRedactionIfNeeded rewrites launch JSON/YAML entries and records what it removed, and
  * RedactionResults later exposes that record.
  */
@@ -32,29 +34,80 @@
     internal XmlWriter writer;
     internal Dictionary<string, WorkspaceRecorderFileContent> fileContentBySha256;
     /// <summary>
-    /// Gets one entry per file that had at least one redaction. RedactionResults returns this same
-    /// list, not a copy.
+    /// Gets one entry per file that had at least one redaction in the current run. RedactionResults
+    /// returns this same list, not a copy. A repeated run starts a new list, so a list handed out
+    /// after an earlier run keeps the results of that run.
     /// </summary>
     internal List<WorkspaceRecorderRedaction.FileRedactionResult> redactionResults;
 
+    /// <summary>
+    /// True once any recording has been started on this instance, whether or not it completed.
+    /// </summary>
+    private bool hasStartedRun;
+
+    /// <summary>
+    /// The settings of the writer this recorder was built with, taken before anything is written.
+    /// Writers for repeated runs are created from them.
+    /// </summary>
+    private XmlWriterSettings initialWriterSettings;
+
     internal static Trace<WorkspaceRecorder> trace;
 
     public FSharpAsync<Unit> RecordDirectoryAsync(FilePath directoryPath)
     {
-        // Delay only wraps the closure. Starting the returned async runs it, and each start runs
-        // it again from the beginning.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
-            new RecorderAsyncClosures.RecordDirectoryWorkflow(this, directoryPath));
+        // Nothing runs until the returned async is started. Each start records again from the
+        // beginning, without anything that an earlier start left behind.
+        return delayRun(new RecorderAsyncClosures.RecordDirectoryWorkflow(this, directoryPath));
     }
 
     public FSharpAsync<Unit> RecordWorkspaceAsync(FilePath codeWorkspacePath)
     {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
-            new RecorderAsyncClosures.RecordWorkspaceBody(this, codeWorkspacePath));
-    }
-
-    /// <summary>
-    /// Gets the redaction results from the recorded files.
+        return delayRun(new RecorderAsyncClosures.RecordWorkspaceBody(this, codeWorkspacePath));
+    }
+
+    /// <summary>
+    /// Wraps a whole recording so that every start of the returned async prepares the shared state
+    /// before the body runs.
+    /// </summary>
+    private FSharpAsync<Unit> delayRun(FSharpFunc<Unit, FSharpAsync<Unit>> body)
+    {
+        // beginRun has to be inside the delayed function. Called out here it would run once per
+        // created async, not once per start.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+            FuncConvert.FromFunc<FSharpAsync<Unit>>(() =>
+            {
+                beginRun();
+                return body.Invoke(null);
+            }));
+    }
+
+    /// <summary>
+    /// Replaces what an earlier run left in the shared state. The first run keeps the state that
+    /// the recorder was built with.
+    /// </summary>
+    private void beginRun()
+    {
+        if (hasStartedRun == false)
+        {
+            hasStartedRun = true;
+            initialWriterSettings = writer.Settings;
+            return;
+        }
+
+        // The old writer is not disposed. It may be in the middle of a document, and anything it
+        // still buffers belongs to the stream that is dropped here.
+        tempOutputStream = new MemoryStream();
+        writer = XmlWriter.Create(tempOutputStream, initialWriterSettings);
+
+        fileContentBySha256.Clear();
+
+        // A new list instead of Clear, because RedactionResults may have handed out the old one.
+        redactionResults = new List<WorkspaceRecorderRedaction.FileRedactionResult>();
+    }
+
+    /// <summary>
+    /// Gets the redaction results from the files recorded in the latest run. Read it again after
+    /// repeating a recording, since a value read earlier keeps the results of the earlier run.
     /// </summary>
     public IEnumerable<WorkspaceRecorderRedaction.FileRedactionResult> RedactionResults => redactionResults;
 
@@ -144,8 +197,8 @@
 
     internal void writeRedactionReport()
     {
-        // The element holds whatever redactionResults has gathered so far, so it should be written
-        // after the files have passed through applyRedactionIfNeeded.
+        // The element holds whatever redactionResults has gathered so far in the current run, so it
+        // should be written after the files have passed through applyRedactionIfNeeded.
         writeElement("RedactionReport", new RecorderAsyncClosures.WriteRedactionReportBody(this));
     }
 
